When the player collapses the bottom-right button strip with the hide button, the choice is lost. Every time the main view opens, the strip is forced back to expanded. Players who prefer the collapsed strip should keep it collapsed on this device across opens and sessions.

Today onBtnHide only flips the live state with HideIcons(!IsHideIcon). HandleAfterOpenView then ends every open with an unconditional HideIcons(false), and its comment says each open starts expanded. Nothing records which state the player picked. A player who likes the uncluttered screen has to collapse the strip again after every map change or reopen. For example, a level-35 player collapses the strip, the view reopens, and the strip comes back expanded. I want it to come back collapsed.

The file already stores small per-device flags through com.game.Public.LocalVar.LocalVarManager. The "wa_bao" guide flag uses GetBool and SetBool, so I use the same calls with a new key, kept in a private constant next to the handler. I save the state only in onBtnHide, after HideIcons has run, and store IsHideIcon rather than the computed argument, so the saved value matches the real state. I deliberately do not save from the other HideIcons callers: the guide expansion in DataUpdated, the fly-button expansion in SetButtonPosition and the open itself. Those are programmatic expansions, not player choices, so a guide forcing the strip open does not overwrite the preference.

The main edge case is the hide button's lock. HideIcons(true) leaves btnHide active even when it is locked, so restoring a collapse for a player whose hide button is not unlocked would strand them with only that button showing. The restore therefore also requires that _openedButtons contains btnHide. That list comes from the last CalculateOpenedButton pass, which probably already ran in InitButtonOpen or on level-up. I also check _openedButtons for null. If the saved flag is set but btnHide is locked, the strip opens expanded exactly as today. If the strip is already collapsed and the flag is true, HideIcons returns early, so reopening does nothing extra.

A test should pin down three cases. First, collapse, reopen, and the strip is still collapsed. Second, expand, reopen, and the strip is expanded. Third, a stored true with btnHide not in the unlocked set still opens expanded.

@@ -265,11 +265,18 @@
             Singleton<FriendControl>.Instance.OpenView();
         }
 
+        /// <summary>
+        /// Local key remembering whether the player last collapsed the strip with the hide button.
+        /// </summary>
+        private const string HideIconsVarKey = "main_bottom_hide";
+
         private void onBtnHide(GameObject go)
         {
             // Flips between collapsed and expanded; the button's z rotation (180 or 0) turns its
             // arrow to match.
             HideIcons(!IsHideIcon);
+            // Only the player's own toggle is remembered; guide or fly expansions do not change it.
+            com.game.Public.LocalVar.LocalVarManager.SetBool(HideIconsVarKey, IsHideIcon);
         }
 
         /// <summary>
@@ -446,8 +453,11 @@
             }
             showCallLoveBtn();
 			updateBeibaoGth();
-            // Each open starts in the expanded state.
-            HideIcons(false);
+            // Each open restores the collapsed state the player last chose with the hide button,
+            // but only while that button is unlocked; otherwise the strip starts expanded.
+            bool restoreHide = _openedButtons != null && _openedButtons.Contains(btnHide)
+                && com.game.Public.LocalVar.LocalVarManager.GetBool(HideIconsVarKey);
+            HideIcons(restoreHide);
 		}
 
 		public void ShriftBottomRight(bool direction)
